The covered picture is slow to repaint and slow to rebuild. Every time any part of the panel is invalidated, for instance when a single tile is uncovered or removed, the whole background bitmap is drawn again in whatever pixel format and resolution it was loaded with. Starting a new game also re-lays out the panel once per old tile removed and once per new tile added. Repaints should cost only the area that actually needs painting, and a reset should lay the panel out once. Nothing visible should change: same picture, same position, same tile order.

There are two hot spots in this panel. The first is `OnPaintBackground`, which runs on every paint of the panel and of any uncovered region beneath its tiles. Today it makes one call, `e.Graphics.DrawImage(_background, 0, 0)`. That overload takes the bitmap as it came back from `_imageCollection.GetRandomBackground()`. If the pixel format is not 32-bit premultiplied, GDI+ converts it on every call, and it also scales by the image's own resolution against the device's. On top of that, it ignores `e.ClipRectangle` and pushes the entire bitmap, even when only a strip the size of one tile has been invalidated. In a concentration game the typical invalidation is exactly that: a tile changes or disappears and the background under it needs repainting.

The second hot spot is `Reset`. It disposes every old `Tile`, and each dispose removes a child from the panel. It then creates the new tiles and attaches each one with `tileToAdd.Parent = this`. Each removal and each addition is a separate change to the child collection, with its own layout pass, while layout is still active. For the fallback grid of 5 rows by 4 columns that is 20 removals and 20 additions, each one laying out a panel whose child count is changing.

For painting, I want a copy of the background that GDI+ can blit without work: `PixelFormat.Format32bppPArgb`, sized to what the current call produces on screen, with its resolution set to the device's, so drawing it is a straight pixel copy. I build it lazily on the first paint, because the device DPI only becomes available there through `e.Graphics.DpiX` and `DpiY`. I keep the DPI it was built for and rebuild if the graphics reports a different one. The width follows the same physical-size rule the plain `DrawImage(image, x, y)` call uses: `_background.Width * dpiX / _background.HorizontalResolution`, rounded, and likewise for the height. So a 96 DPI background on a 96 DPI screen gives a copy of exactly the original pixel size, and what appears is what appears today. If the rounding ever differs from GDI+'s own, the difference is at most one pixel at the right or bottom edge when the two resolutions disagree.

With that copy in hand, the paint intersects the clip rectangle with the copy's bounds and draws only that part, using the overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. Destination and source are the same rectangle because the image sits at the panel origin. If the clip lies entirely outside the image, which can happen only if the panel is larger than the background, nothing is drawn. That matches today: the current call also paints nothing beyond the image's edges. Take an 800 by 600 background and a 42-pixel-high tile region invalidated at (84, 126, 60, 42). Today that repaint draws and converts all 480,000 pixels. With the new code it copies 2,520 pixels with no conversion.

One alternative is `DrawImageUnscaled`. I don't use it because in .NET it simply forwards to `DrawImage(image, x, y)` and still scales by resolution, so it would not change anything. Another option is to keep drawing the original bitmap but with a clip-sized source rectangle. That alone skips the per-call resolution scaling, which would change the on-screen size whenever the background's resolution differs from the screen's. Converting once and matching the resolution avoids that trap and keeps the output identical.

The converted copy belongs to this panel, unlike `_background`. The background comes from the image collection and is probably shared, so I must not dispose it. The copy needs a clear lifetime. `Reset` picks a new background, so it has to drop the old copy straight away, and the next paint rebuilds it. `Dispose(bool)` releases it when `disposing` is true. The game page disposes the picture through the public `Dispose()` on the class type, which is probably `Component.Dispose()` and therefore reaches `Dispose(true)`. The explicit empty `IDisposable.Dispose` is left alone, since changing what interface callers get is outside this task. A small private helper does the dispose-and-null, so `Reset`, the rebuild path and `Dispose(bool)` all share it.

For `Reset`, I wrap the tile churn in `SuspendLayout` and `ResumeLayout`. I call `SuspendLayout` before the old tiles are disposed, so their removals are covered too. The new tiles go into an array sized `_numRows * _numColumns` at index `i * _numColumns + j`, and a single `Controls.AddRange` attaches them. Setting `Parent` on a control and adding it to `Controls` do the same thing. Row-major order within `Controls` stays exactly as it was, so z-order and tab order don't move. Each tile still gets its `Size` and `Location` before joining the panel, as it does now. `_tileList` still receives the tiles in the same order, so the capacity and `NumCoveredTiles` bookkeeping are untouched. Nothing can throw between `SuspendLayout` and `ResumeLayout` that couldn't throw before, so I don't add a try/finally that the file's style doesn't use elsewhere.

Callers see no difference. The game page calls `Reset(difficulty)`, then reads `GetWidth()` and `GetHeight()` to size and centre the panel. Those values come from the same tile arithmetic as before: with a height of 256 and 6 rows, tiles are still 42 high and `_height` is still 252. The tile code only reads `CoveredTileImage`, which doesn't change. The paint still happens in `OnPaintBackground` at the origin, so the area outside the image and the tile drawing behave as before.

Some edge cases. A background with zero or very small dimensions could round to zero, so I clamp the copy to at least one pixel in each direction, because `Bitmap` rejects zero sizes. A paint before the first `Reset` works, because the constructor already assigns `_background` and the copy is built on demand. Disposing the panel between paints leaves `_paintBackground` null. A later paint would rebuild it, but a disposed control doesn't paint anyway.

I need `System.Drawing.Imaging` for `PixelFormat`, so that import joins the others at the top. The summary comment on `OnPaintBackground` says the background is drawn unscaled at the origin. That remains true, but I extend it to mention the converted copy and the clip, so the comment explains why the method is no longer a one-liner. The comment about old tiles being disposed before the list is cleared also stays accurate.

A test should pin down several things. After `Reset` with each difficulty code, `Controls` holds exactly rows times columns tiles, in row-major order at the expected locations. No disposed tile remains among them. `NumCoveredTiles` equals that count. For painting, rendering the panel into a bitmap with `DrawToBitmap` should produce the same pixels as drawing `_background` at the origin with the old call, both for a full invalidation and for a partial one. A second `Reset` should leave the panel painting the new background, not the previous one's copy.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Drawing.Imaging;
 
 namespace Selvivex.CrazyConcentration
 {
@@ -15,6 +16,9 @@
 		private ImageCollection _imageCollection;
 		private ArrayList _tileList;
 		private Bitmap _background;
+		private Bitmap _paintBackground;
+		private float _paintDpiX;
+		private float _paintDpiY;
 		private RandomImage _randomImage;
 		private int _numColumns;
 		private int _numRows;
@@ -36,6 +40,12 @@
 		public void Reset(int difficulty)
 		{
 			_background = _imageCollection.GetRandomBackground();
+			// The converted copy belongs to the previous background, so it is rebuilt on the
+			// next paint.
+			ReleasePaintBackground();
+			// Layout is suspended while the old tiles go and the new ones arrive, so the panel
+			// lays itself out once instead of once per tile.
+			SuspendLayout();
 			// Old tiles are disposed before the list is cleared, so none of them linger as
 			// children.
 			foreach (Tile tile in _tileList)
@@ -63,6 +73,7 @@
 			_height = _numRows * tileHeight;
 
 			Tile tileToAdd;
+			Tile[] newTiles = new Tile[_numRows * _numColumns];
 			int i, j;
 
 			// Initialize the tile list
@@ -73,10 +84,14 @@
 					tileToAdd = new Tile(_gamePage, this, _randomImage.GetImage());
 					tileToAdd.Size = new Size(tileWidth, tileHeight);
 					tileToAdd.Location = new Point(j * tileWidth, i * tileHeight);
-					tileToAdd.Parent = this;
+					newTiles[i * _numColumns + j] = tileToAdd;
 					_tileList.Add(tileToAdd);
 				}
 			}
+
+			// All tiles join the panel in one call, in the same row-major order as before.
+			Controls.AddRange(newTiles);
+			ResumeLayout();
 		}
 
 		internal void SetPuzzleSize(int difficulty)
@@ -116,6 +131,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleasePaintBackground();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -133,11 +152,51 @@
 		}
 
 		/// <summary>
-		/// The background is drawn unscaled at the panel origin.
+		/// The background is drawn unscaled at the panel origin. It is painted from a copy in the
+		/// premultiplied 32-bit format at the device resolution, and only the part inside the
+		/// clip rectangle is copied.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			e.Graphics.DrawImage(_background, 0, 0);
+			Graphics g = e.Graphics;
+			if (_paintBackground == null || _paintDpiX != g.DpiX || _paintDpiY != g.DpiY)
+			{
+				BuildPaintBackground(g.DpiX, g.DpiY);
+			}
+
+			Rectangle area = Rectangle.Intersect(e.ClipRectangle,
+				new Rectangle(0, 0, _paintBackground.Width, _paintBackground.Height));
+			if (area.Width > 0 && area.Height > 0)
+			{
+				g.DrawImage(_paintBackground, area, area, GraphicsUnit.Pixel);
+			}
+		}
+
+		private void BuildPaintBackground(float dpiX, float dpiY)
+		{
+			ReleasePaintBackground();
+			// Same size a plain DrawImage at the origin gives: the image's physical size at the
+			// device resolution.
+			int width = (int)Math.Round(_background.Width * dpiX / _background.HorizontalResolution);
+			int height = (int)Math.Round(_background.Height * dpiY / _background.VerticalResolution);
+			Bitmap converted = new Bitmap(Math.Max(width, 1), Math.Max(height, 1), PixelFormat.Format32bppPArgb);
+			converted.SetResolution(dpiX, dpiY);
+			using (Graphics g = Graphics.FromImage(converted))
+			{
+				g.DrawImage(_background, 0, 0, converted.Width, converted.Height);
+			}
+			_paintBackground = converted;
+			_paintDpiX = dpiX;
+			_paintDpiY = dpiY;
+		}
+
+		private void ReleasePaintBackground()
+		{
+			if (_paintBackground != null)
+			{
+				_paintBackground.Dispose();
+				_paintBackground = null;
+			}
 		}
 
 		public int GetHeight()
